A caller can only get the written content into a file by exceeding the memory threshold; a small result stays in memory, and setting the threshold to 0 gives up buffering from the start. Let a caller have the content placed in the file on request, whatever its size, also once the stream is closed. If a move fails for any reason, the content must remain held in memory so it can be tried again.

Today the only route to disk is SpillToDisk, which is private and, as the header comment says, runs when a write would take the buffer past the threshold. With a threshold of 1000 and 900 bytes written, nothing ever produces a file. The need is real in the program: one caller handles the Disk and Memory media as separate cases, and another builds a stream with a threshold of 0 to write a result file, which only works when the wish for a file is known before the first write.

I want a public MoveToDisk that reuses the existing move. A threshold that can be changed later would be the other option, but it would take effect only at the next write, so it does nothing for a stream that is already complete or closed. Calling the new method is direct: with those 900 bytes it creates the file, copies all 900, and sets filePath. When filePath is already set it returns at once, so calling it twice, or after an ordinary spill, is harmless.

Closing needs care. Closing releases the file handle but the content stays readable, so a closed stream with content in memory is a valid starting point. SpillToDisk leaves a write handle open in file, which is right for an open stream that keeps writing but would leak on a closed one, since nothing would close it again. MoveToDisk therefore releases the handle itself when closed is true. On an open stream the position is restored as before, so a caller at offset 300 of 900 continues at offset 300 in the file.

The failure path has to change too. At present filePath is assigned before the FileStream is opened, so if the opening fails, the path says the content is on disk while the bytes are still in memory; an early return based on filePath would then make a second attempt silently do nothing. If the copy fails halfway, file already points at a partial file. I will work on local variables, flush inside the guarded part, and only assign filePath and file and replace the buffer once everything is written. On failure the partial file is closed and deleted, because with filePath still null nothing else would know to clean it up. This also applies to moves triggered by a write: the exception still reaches the caller, but the buffer remains in use.

Tests should cover 900 bytes under a threshold of 1000, moved while open and after closing, with the same bytes in the file each time; for the closed case, the file should then open with no sharing, proving that no handle remains. A write after a move from a position seeked back should land at that offset. An empty stream should give an empty file. Finally, a directory occupying the target path should make the move throw, and removing it should let a second call succeed.

@@ -4,6 +4,7 @@
  * Current, which is the file once spilled and the memory buffer before that. GetContentStream and
  * GetUnderlyingStorage read the content without moving the position. Closing releases the file
  * handle but keeps filePath, so the content stays readable until DeleteUnderlyingFile.
+ * MoveToDisk makes the same move on request, at any size and also after closing.
  */
 using System;
 using System.IO;
@@ -11,8 +12,9 @@
 namespace ValteMex.JobEngine.Streaming
 {
     /// <summary>
-    /// Keeps written data in memory until it passes the threshold, then moves it to a file in the
-    /// given folder. Closing the stream keeps the file; DeleteUnderlyingFile removes it.
+    /// Keeps written data in memory until it passes the threshold or MoveToDisk is called, then
+    /// moves it to a file in the given folder. Closing the stream keeps the file;
+    /// DeleteUnderlyingFile removes it.
     /// </summary>
     public class ThresholdStream : Stream
     {
@@ -165,16 +167,48 @@
             Current.Write(buffer, offset, count);
         }
 
+        /// <summary>
+        /// Moves content still held in memory to the file, whatever its size. Does nothing when the
+        /// content has already been moved. A closed stream can be moved too and stays closed.
+        /// </summary>
+        public void MoveToDisk()
+        {
+            if (filePath != null)
+                return;
+
+            SpillToDisk();
+            if (closed)
+            {
+                // Dispose has already run, so nothing else would release the new write handle.
+                file.Dispose();
+                file = null;
+            }
+        }
+
         private void SpillToDisk()
         {
             Directory.CreateDirectory(folder);
-            filePath = Path.Combine(folder, fileName);
-            file = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
-            // The whole buffer is copied and the position restored, so a write made after seeking
-            // back lands at the same offset on disk.
-            long position = memory.Position;
-            memory.WriteTo(file);
-            file.Position = position;
+            string path = Path.Combine(folder, fileName);
+            FileStream target = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
+            try
+            {
+                // The whole buffer is copied and the position restored, so a write made after
+                // seeking back lands at the same offset on disk.
+                long position = memory.Position;
+                memory.WriteTo(target);
+                target.Flush();
+                target.Position = position;
+            }
+            catch
+            {
+                // The content is still in memory, so the partial file is of no use.
+                target.Dispose();
+                File.Delete(path);
+                throw;
+            }
+            // Set only after a complete copy, so a failed move leaves the stream in memory.
+            filePath = path;
+            file = target;
             // The buffer is replaced by an empty one so memory no longer holds the spilled bytes.
             memory = new MemoryStream();
         }
